Publishing an exam works on one group at a time. When a class has several groups, each one is replaced in its own transaction, so a failure on the second group leaves the class half on the new results and half on the old. I want to publish all the supplied groups of a class together, so that either every group is replaced or none is. Groups that are not supplied must keep their stored results, and there should be a way to ask which groups of a class already have published results for an exam. Single-group publishing must behave as it does now.

Publish takes exactly one groupId along with the session, class and exam. It deletes the rows for those four keys, inserts each supplied result through school_usp_Result_Publish, and commits. For one group that is sound: the delete and the inserts share the transaction trn, and any exception leads to a rollback and a false return. The limit is the scope. The transaction belongs to the call, and the call knows only one group.

A class with several groups therefore needs several calls, and each commits on its own. Take session 5, class 3, exam 2, with groups 1 and 2. The call for group 1 deletes its old rows, inserts the new ones, commits and returns true. The call for group 2 then meets a row the procedure refuses, rolls back and returns false. Group 1 now stands on the new results and group 2 on the old ones, and nothing in Publish can take group 1 back, because its commit is already done.

That matters because an exam is usually announced for the class as a whole. A caller who wants to recover has to hold on to the previous rows of group 1 and publish them again, which can itself fail. The safe place for the guarantee is the database transaction, so the method that owns the transaction has to see all the groups at once.

So I add PublishClass, which takes the session, class and exam plus a dictionary from group id to that group's results. With the same input as above, the refused row in group 2 throws before trn.Commit is reached, the rollback covers both groups, and the caller gets a single false. Both groups still have their old rows. If every row goes in, one commit makes both visible together and the caller gets true.

I considered leaving Publish alone and writing a second method next to it with its own delete and insert code. That would duplicate the whole parameter list of the insert procedure, including the odd spot where Credits goes out as @Credit, and the two copies would drift the first time a column is added. Instead the existing body becomes the body of PublishClass, and Publish hands it a dictionary with one entry. There is then one route by which results are stored.

Another option is to let callers pass in an open transaction and call Publish repeatedly. That pushes connection handling and the decision to commit or roll back out to whoever calls, and the boolean result becomes ambiguous: false would mean a rollback in one mode and merely a request for one in the other. Keeping the transaction inside the method preserves the simple contract that the work is finished, one way or the other, when it returns.

The order of the work deserves care. The obvious loop deletes and inserts group 1, then deletes and inserts group 2. Suppose student 41 was published under group 2 and now belongs to group 1. With that loop the new row for 41 under group 1 is written while the old row under group 2 still exists. If the table has a uniqueness rule that ignores the group, which I have not confirmed and which still has to be checked, the insert fails for no good reason. Deleting for all supplied groups first and inserting afterwards avoids the question, and it costs nothing because everything is in one transaction.

For the delete I keep one command and vary only the group. SessionId, ClassId and ExamId are set once, @GroupId is declared as SqlDbType.Int, and its value changes on each pass. AddWithValue with a C# int infers the same type, so the statement that reaches the server for one group is equivalent to today's. The parameter moves to the end of the collection, which is harmless because the delete text refers to its parameters by name.

The insert keeps its habit of clearing and refilling the parameters for every row. The only difference inside the row is that @GroupId comes from the key of the dictionary entry rather than from a method argument. The results sequence is still enumerated once, after the deletions and inside the try block, so a lazy sequence that throws halfway leads to a rollback and false, just as it does now.

For a single group the outcomes match in the corner cases too. Publish with session 5, class 3, group 1, exam 2 and an empty sequence today deletes the rows of that group, inserts nothing, commits and returns true. Through the dictionary there is one key, so one delete runs, the inner loop has nothing to do, and the result is again true. A null sequence makes the foreach throw inside the try block both before and after, so the old rows come back and the caller gets false.

PublishClass has its own corner cases. A group mapped to an empty sequence is cleared, consistent with Publish. An empty dictionary touches no rows and returns true. A group that is absent from the dictionary is left alone: I do not want a forgotten key to wipe published results silently, and clearing can be asked for explicitly with an empty sequence. A dictionary also rules out the same group being supplied twice, which a plain list of pairs would allow.

Because missing groups are kept, a caller needs a way to see which groups already have something stored. Without it, a class that ends up with groups 1 and 2 new and group 4 still from an earlier round is easy to overlook. GetPublishedGroups answers that with a distinct, ordered list of group ids for a session, class and exam. It reads the same table and key columns that the delete statement uses, and it binds its values through Dapper as named parameters. If only groups 1 and 4 have rows, it returns 1 and 4; if nothing is published, it returns an empty list.

The cost of the wider transaction is that locks are held until the last group is in. For the sizes of a school class that is probably acceptable. Two people publishing overlapping groups of the same class at the same moment may wait on each other, and if the server picks one as a deadlock victim, that call rolls back and returns false with nothing half done. Merit processing is untouched, so the junior publishing form, which calls ProcessForMerit with 0 as the class, gets what it gets today.

Tests should run against a database and pin down the promise rather than the mechanics. One publishes groups 1 and 2 with a refused row in group 2, then checks for false and for unchanged old rows in both. One moves a student between two supplied groups and expects exactly one row afterwards. One leaves group 4 out and checks that its rows survive and that GetPublishedGroups still reports it. The last calls Publish for one group, with rows and then with an empty sequence, to confirm that neighbouring groups are never affected.

@@ -2,8 +2,10 @@
  * Handles exam results: merit processing, publishing, reading back and promotion lists.
  * ProcessForMerit loads raw results into a scratch table, runs a merit procedure over them and
  * returns the ranked rows, all inside one transaction. Publish then replaces the stored results
- * for a session, class, group and exam in a single delete-then-insert transaction. The remaining
- * methods read published or monthly results and promotion candidates from stored procedures.
+ * for a session, class, group and exam in a single delete-then-insert transaction, and
+ * PublishClass does the same for several groups of a class at once. GetPublishedGroups tells
+ * which groups have stored results. The remaining methods read published or monthly results and
+ * promotion candidates from stored procedures.
  */
 using School.ViewModels;
 using School.Utilities;
@@ -28,6 +30,22 @@
         /// </summary>
         public static bool Publish(int sessionId, int classId, int groupId, int examId, IEnumerable<FinalResultViewModel> results)
         {
+            var resultsByGroup = new Dictionary<int, IEnumerable<FinalResultViewModel>>
+            {
+                { groupId, results }
+            };
+
+            return PublishClass(sessionId, classId, examId, resultsByGroup);
+        }
+
+        /// <summary>
+        /// Publishes several groups of one class together. The dictionary maps each group id to the
+        /// results of that group. Either every supplied group is replaced and true is returned, or
+        /// all of them keep their old rows and false is returned. A group with an empty sequence is
+        /// cleared; a group missing from the dictionary is left as it is.
+        /// </summary>
+        public static bool PublishClass(int sessionId, int classId, int examId, IDictionary<int, IEnumerable<FinalResultViewModel>> resultsByGroup)
+        {
             string queryDelete = @"DELETE FROM [School.Result] WHERE SessionId=@SessionId AND ClassId=@ClassId AND GroupId=@GroupId AND ExamId=@ExamId";
 
             using (var con = new SqlConnection(ConnectionString()))
@@ -47,9 +65,18 @@
                             cmd.Transaction = trn;
                             cmd.Parameters.AddWithValue("@SessionId", sessionId);
                             cmd.Parameters.AddWithValue("@ClassId", classId);
-                            cmd.Parameters.AddWithValue("@GroupId", groupId);
                             cmd.Parameters.AddWithValue("@ExamId", examId);
-                            cmd.ExecuteNonQuery();
+
+                            // Only the group changes from one deletion to the next.
+                            var groupParameter = cmd.Parameters.Add("@GroupId", SqlDbType.Int);
+
+                            // All groups are cleared before anything is inserted, so a student who
+                            // moved between two of them never has an old and a new row together.
+                            foreach (var groupId in resultsByGroup.Keys)
+                            {
+                                groupParameter.Value = groupId;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
 
 
@@ -60,46 +87,48 @@
 
                             cmd.CommandType = CommandType.StoredProcedure;
 
-                            foreach (var result in results)
+                            foreach (var groupResults in resultsByGroup)
                             {
-                                // One command object is reused for every row, so its parameters
-                                // are cleared before each row is added again; otherwise the
-                                // duplicate names would make the call fail.
-                                cmd.Parameters.Clear();
-
-                                cmd.Parameters.AddWithValue("@SessionId", sessionId);
-                                cmd.Parameters.AddWithValue("@ClassId", classId);
-                                cmd.Parameters.AddWithValue("@GroupId", groupId);
-                                cmd.Parameters.AddWithValue("@ExamId", examId);
-                                cmd.Parameters.AddWithValue("@StudId", result.StudId);
-                                cmd.Parameters.AddWithValue("@TotalMarks", result.TotalMarks);
-                                cmd.Parameters.AddWithValue("@ObtainedMarks", result.ObtainedMarks);
-                                cmd.Parameters.AddWithValue("@HighestMarks", result.HighestMarks);
-                                cmd.Parameters.AddWithValue("@Gpa", result.Gpa);
-                                cmd.Parameters.AddWithValue("@LetterGrade", result.LetterGrade);
-                                cmd.Parameters.AddWithValue("@Merit", result.Merit);
-                                cmd.Parameters.AddWithValue("@MeritPos", result.MeritPos);
-                                cmd.Parameters.AddWithValue("@Remarks", result.Remarks);
-                                // The model's Credits property is sent as the procedure's @Credit
-                                // parameter.
-                                cmd.Parameters.AddWithValue("@Credit", result.Credits);
-
-                                cmd.ExecuteNonQuery();
-
+                                foreach (var result in groupResults.Value)
+                                {
+                                    // One command object is reused for every row, so its parameters
+                                    // are cleared before each row is added again; otherwise the
+                                    // duplicate names would make the call fail.
+                                    cmd.Parameters.Clear();
+
+                                    cmd.Parameters.AddWithValue("@SessionId", sessionId);
+                                    cmd.Parameters.AddWithValue("@ClassId", classId);
+                                    cmd.Parameters.AddWithValue("@GroupId", groupResults.Key);
+                                    cmd.Parameters.AddWithValue("@ExamId", examId);
+                                    cmd.Parameters.AddWithValue("@StudId", result.StudId);
+                                    cmd.Parameters.AddWithValue("@TotalMarks", result.TotalMarks);
+                                    cmd.Parameters.AddWithValue("@ObtainedMarks", result.ObtainedMarks);
+                                    cmd.Parameters.AddWithValue("@HighestMarks", result.HighestMarks);
+                                    cmd.Parameters.AddWithValue("@Gpa", result.Gpa);
+                                    cmd.Parameters.AddWithValue("@LetterGrade", result.LetterGrade);
+                                    cmd.Parameters.AddWithValue("@Merit", result.Merit);
+                                    cmd.Parameters.AddWithValue("@MeritPos", result.MeritPos);
+                                    cmd.Parameters.AddWithValue("@Remarks", result.Remarks);
+                                    // The model's Credits property is sent as the procedure's @Credit
+                                    // parameter.
+                                    cmd.Parameters.AddWithValue("@Credit", result.Credits);
+
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
 
                         }
 
-                        // The commit comes only after every row is inserted, so readers never see
-                        // a partly published exam.
+                        // The commit comes only after every row of every group is inserted, so
+                        // readers never see a partly published exam.
                         trn.Commit();
 
                         return true;
                     }
                     catch (Exception)
                     {
-                        // The rollback restores the rows deleted above, and the caller gets false
-                        // instead of the exception.
+                        // The rollback restores the rows deleted above for all the groups, and the
+                        // caller gets false instead of the exception.
                         trn.Rollback();
                         return false;
                     }
@@ -179,6 +208,22 @@
         }
 
         /// <summary>
+        /// Lists the ids of the groups that have published results for the given session, class and
+        /// exam, in ascending order. The list is empty if nothing is published.
+        /// </summary>
+        public static List<int> GetPublishedGroups(int sessionId, int classId, int examId)
+        {
+            string query = @"SELECT DISTINCT GroupId FROM [School.Result] WHERE SessionId=@SessionId AND ClassId=@ClassId AND ExamId=@ExamId ORDER BY GroupId";
+
+            using (var con = new SqlConnection(ConnectionString()))
+            {
+                var parameter = new { SessionId = sessionId, ClassId = classId, ExamId = examId };
+
+                return con.Query<int>(query, parameter).ToList();
+            }
+        }
+
+        /// <summary>
         /// Loads the grouped published results from a stored procedure into a DataTable named
         /// Result. DataTable.Load copies every row, so the table stays usable after the connection
         /// is disposed.
